The seal-control backends in this file build their page-script event wiring by hand, one line at a time. PDF109 and PDF110 each repeat the same eight event-to-handler pairs. PDF111 lists twenty-one handler calls, and its closing brace is tucked onto the last of them. PDF109 and PDF111 also share one AfterSign expression. To add, rename or reorder an event, someone has to find and edit every copy and keep the braces and semicolons right, and it is easy for the copies to drift apart. I want each list written down once and shared. The script sent to the page must stay byte-for-byte the same.

At the moment, PDF109.FunctionScript and PDF110.FunctionScript each make sixteen AppendLine calls, two per control event. The first line of each pair is the assignment header, for example parent.ID + "_AfterSign = function() {". The second calls a page handler, for example parent.ID + "_onocxSealComplete(); };". The eight events, their parameter lists ("", "lRet" or "lResult") and the handler each one calls are the same in both methods. The PDF110 comment says so outright: it uses the same wiring as PDF109, only without the global variable, the enclosing block and the final _ocxEvent call. The relationship lives only in that comment. Nothing in the code keeps the two copies in step.

PDF111.FunctionScript has a different form but the same problem. It emits a single dispatcher, ocxSeal_Oper_BJCA, followed by twenty-one handler calls that are identical apart from the suffix. The last call also carries the function's closing brace inside its own string literal, as "...;\r\n}", and a comment is needed to explain it. Adding a handler after that one means moving the brace, and forgetting to move it produces broken JavaScript on the page. The SignEvent bodies of PDF109 and PDF111 are also character-for-character the same expression.

All of this is data pretending to be code. The event names, their callback parameters and the handler suffixes are a table, and the text around them is a fixed template. I will write the tables once, as a small internal static helper nested in EpDocShowCtl alongside the backends, and have each backend call it. The helper holds a two-dimensional string array of event, parameter list and handler for the PDF109/PDF110 wiring. It holds a string array of handler suffixes for the PDF111 dispatcher. It also has three small methods: one appends the assignment pairs, one appends the dispatch calls, and one returns the doubled AfterSign expression.

I considered a simpler fix: make PDF110 call PDF109's FunctionScript and strip off the extra lines. That would couple the two backends through string surgery. PDF109's output opens with "var LandsignEdit;" and a bare block, and it ends with the _ocxEvent call that closes that block. Cutting those out would depend on exact line positions, which is worse than the duplication. Making PDF110 derive from PDF109 is also off the table. Both are public types, and PDF109 reads two AppSettings in its constructor that PDF110 has no use for. A shared helper that each backend calls for the common middle part keeps each FunctionScript readable. Each one still shows its own framing: the var and block in PDF109, nothing in PDF110, and the function header with the isSuccess guard in PDF111.

What matters most is that the output must not change. Callers and the page script probably rely on the exact handler names and their order, and nothing here should change a protocol. So each helper method reproduces the old strings exactly. The assignment header is prefix + "_" + event + " = function(" + params + ") {". An empty parameter field gives "function() {", as before, and "lRet" gives "function(lRet) {". The handler line is prefix + "_" + handler + "(); };". The dispatch line is prefix + "_" + handler + "(eventID, isSuccess, result);". The table rows keep the original order, and so does the handler array.

The closing brace in PDF111 needs care. Today the last AppendLine writes "...InsertCaData(eventID, isSuccess, result);\r\n}" followed by Environment.NewLine. With the helper, every handler call, the last one included, is written by AppendLine, and then PDF111 calls AppendLine("}"). That gives "...InsertCaData(eventID, isSuccess, result);" + NewLine + "}" + NewLine. The two are identical when Environment.NewLine is "\r\n", and it is on every platform this code can run on, because the same file hosts WinForms and ActiveX controls. The comment that explained the embedded brace becomes false, so it is replaced by one that says the brace now sits on its own line.

Here is a worked example. With parent.ID "doc1", PDF110.FunctionScript currently returns sixteen lines. The first two are "doc1_AfterSign = function() {" and "doc1_onocxSealComplete(); };", and the last two are "doc1_AfterPrintFile = function(lResult) {" and "doc1_ocxEvent(); };". Under the helper, the loop walks the eight table rows and writes exactly those sixteen lines in the same order. PDF109 wraps the same sixteen lines between "var LandsignEdit;", "{" and "doc1_ocxEvent(); }", for nineteen lines in total, as before. PDF111 returns twenty-six lines: the function header, "{", the two-line isSuccess guard, twenty-one calls from "doc1_afterOpenDoc(eventID, isSuccess, result);" to "doc1_onocxInsertCaData(eventID, isSuccess, result);", and "}".

For SignEvent, a parent whose ObjId is "pdf1" currently gets "setTimeout('pdf1.AfterSign();',30000);pdf1.AfterSign()" from both PDF109 and PDF111. The shared method takes the EpDocShowCtl and reads parent.ObjId twice, as the old expressions did. That keeps the concatenation semantics for whatever type ObjId has, and a null still becomes an empty segment. There is still no trailing semicolon, which callers probably account for when they splice the expression into a larger statement.

The isSuccess behaviour in PDF111 stays as it is. The brace-less if still guards only the _lastResult assignment, and every dispatch call still runs on every event. That looks odd, but it is behaviour the page handlers may rely on, and this task is about where the lists live, not about what the dispatcher does. The helper's comment on the dispatch method states that nothing it writes is guarded by isSuccess, so nobody mistakes the loop for a conditional. The PDF111 comments about the unbraced if and about passing all three arguments to every prefixed handler remain true.

Visibility is straightforward. The helper is internal and nested in EpDocShowCtl, so the public backends can call it without it becoming part of the control's public surface. Its tables are private and read-only, so no caller can reorder them at run time. No public member changes its name, signature or return value. Other backends in the program also override FunctionScript and SignEvent, and they could probably use the helper later, but this work stays within these three classes.

The file's header comment describes what each backend emits. I will extend it with one sentence saying the shared event tables and the doubled AfterSign call now live in one place, so a reader looking for where a handler name comes from knows where to look. The PDF110 comment that points back to PDF109's wiring also gets updated to say both now draw on the same table.

A test should pin the output exactly. For a stub parent with ID "doc1" and ObjId "pdf1", it should compare the full FunctionScript strings of PDF109, PDF110 and PDF111, and the SignEvent strings of PDF109 and PDF111, against the literal text the old methods produced. It should check the line counts of nineteen, sixteen and twenty-six and the position of the closing brace in PDF111. It should also check that the parameter lists "lRet" and "lResult" land on the right events. A separate check that PDF109's output contains PDF110's output as a contiguous run would catch the two sets ever drifting apart again.

The changes are the new helper, the three FunctionScript bodies, the two SignEvent bodies and the header comment, and every one of them serves moving the hand-copied lists into one place. The OBJECT markup, InitScript, the server-side COM and ActiveX code and the constant-returning members are left alone.

@@ -4,9 +4,10 @@
  * JavaScript strings. PDF111 is the fullest: CreateObjScript opens an OBJECT tag, InitScript
  * writes its PARAMs and closes it, FunctionScript defines one callback dispatcher, and OpenScript
  * and CloseScript return the client calls. PDF109 and PDF110 mostly emit callback wiring and
- * return empty or fixed values. Two members work on the server instead: PDF110.GetImgStr hosts an
- * ActiveX seal control in a hidden Form2, and PDF111.GetSealCnt creates a COM object by CLSID to
- * count the seals in a file.
+ * return empty or fixed values. The event-to-handler tables and the doubled AfterSign call that
+ * several backends emit are kept once in OcxEventScript. Two members work on the server instead:
+ * PDF110.GetImgStr hosts an ActiveX seal control in a hidden Form2, and PDF111.GetSealCnt creates a
+ * COM object by CLSID to count the seals in a file.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
             /// </summary>
             public string SignEvent(EpDocShowCtl parent)
             {
-                return "setTimeout('" + parent.ObjId + ".AfterSign();',30000);" + parent.ObjId + ".AfterSign()";
+                return OcxEventScript.SignEventScript(parent);
             }
 
             /// <summary>
@@ -100,22 +101,7 @@
                 // This brace opens a bare JavaScript block. Only the final line below closes it,
                 // so the two must stay paired.
                 sb.AppendLine("{");
-                sb.AppendLine(parent.ID + "_AfterSign = function() {");
-                sb.AppendLine(parent.ID + "_onocxSealComplete(); };");
-                sb.AppendLine(parent.ID + "_AfterReload = function() {");
-                sb.AppendLine(parent.ID + "_onocxditTextInput(); };");
-                sb.AppendLine(parent.ID + "_AfterLoadDoc = function() {");
-                sb.AppendLine(parent.ID + "_OnOCXDocOpened(); };");
-                sb.AppendLine(parent.ID + "_AfterSetDocModify = function(lRet) {");
-                sb.AppendLine(parent.ID + "_onocxDocModified(); };");
-                sb.AppendLine(parent.ID + "_AfterSetDocToImage = function(lRet) {");
-                sb.AppendLine(parent.ID + "_afterSetDocToImage(); };");
-                sb.AppendLine(parent.ID + "_BeforeOpenFile = function() {");
-                sb.AppendLine(parent.ID + "_ocxEvent(); };");
-                sb.AppendLine(parent.ID + "_AfterCloseFile = function() {");
-                sb.AppendLine(parent.ID + "_afterCloseFile(); };");
-                sb.AppendLine(parent.ID + "_AfterPrintFile = function(lResult) {");
-                sb.AppendLine(parent.ID + "_ocxEvent(); };");
+                OcxEventScript.AppendHandlerAssignments(sb, parent.ID);
                 // Runs _ocxEvent once when the script is evaluated, then closes the block opened
                 // above.
                 sb.AppendLine(parent.ID + "_ocxEvent(); }");
@@ -158,6 +144,93 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Holds the page-script pieces that several IPdf backends emit in the same form, so that
+        /// each event-to-handler mapping is written down once. Every method reproduces the text the
+        /// backends used to build by hand, character for character.
+        /// </summary>
+        internal static class OcxEventScript
+        {
+            /// <summary>
+            /// The control events that PDF109 and PDF110 wire up, in the order they are emitted.
+            /// Each row is the event name, the callback's parameter list and the suffix of the
+            /// page handler it calls. The handler is always called with no arguments.
+            /// </summary>
+            private static readonly string[,] SealEventHandlers = new string[,]
+            {
+                { "AfterSign", "", "onocxSealComplete" },
+                { "AfterReload", "", "onocxditTextInput" },
+                { "AfterLoadDoc", "", "OnOCXDocOpened" },
+                { "AfterSetDocModify", "lRet", "onocxDocModified" },
+                { "AfterSetDocToImage", "lRet", "afterSetDocToImage" },
+                { "BeforeOpenFile", "", "ocxEvent" },
+                { "AfterCloseFile", "", "afterCloseFile" },
+                { "AfterPrintFile", "lResult", "ocxEvent" }
+            };
+
+            /// <summary>
+            /// The handler suffixes that PDF111's dispatcher calls on every event, in call order.
+            /// </summary>
+            private static readonly string[] DispatchHandlers = new string[]
+            {
+                "afterOpenDoc",
+                "onocxSealComplete",
+                "afterPrintFile",
+                "onocxseal_save",
+                "afterCloseFile",
+                "onocxVerifySign",
+                "onocxSetParam",
+                "onocxHandWrite",
+                "onocxNewDocument",
+                "onocxExtractSign",
+                "onocxRevokeSign",
+                "onocxMouthSign",
+                "onocxGetSignCert",
+                "onocxTimeSign",
+                "onocxUdpSign",
+                "onocxUdpSignView",
+                "onocxExportNotSign",
+                "onocxImportSign",
+                "onocxImageAnalysis",
+                "onocxSignCaData",
+                "onocxInsertCaData"
+            };
+
+            /// <summary>
+            /// Appends one assignment per event, two lines each. With prefix "doc1" the first pair
+            /// is "doc1_AfterSign = function() {" and "doc1_onocxSealComplete(); };".
+            /// </summary>
+            internal static void AppendHandlerAssignments(StringBuilder sb, string prefix)
+            {
+                for (int i = 0; i < SealEventHandlers.GetLength(0); i++)
+                {
+                    sb.AppendLine(prefix + "_" + SealEventHandlers[i, 0] + " = function(" + SealEventHandlers[i, 1] + ") {");
+                    sb.AppendLine(prefix + "_" + SealEventHandlers[i, 2] + "(); };");
+                }
+            }
+
+            /// <summary>
+            /// Appends one call per dispatch handler, each passing eventID, isSuccess and result on
+            /// unchanged. Nothing written here is guarded by isSuccess.
+            /// </summary>
+            internal static void AppendDispatchCalls(StringBuilder sb, string prefix)
+            {
+                foreach (string handler in DispatchHandlers)
+                {
+                    sb.AppendLine(prefix + "_" + handler + "(eventID, isSuccess, result);");
+                }
+            }
+
+            /// <summary>
+            /// Schedules ObjId.AfterSign() after 30000 ms and also calls it at once, so AfterSign
+            /// runs twice. The text has no trailing semicolon.
+            /// </summary>
+            internal static string SignEventScript(EpDocShowCtl parent)
+            {
+                return "setTimeout('" + parent.ObjId + ".AfterSign();',30000);" + parent.ObjId + ".AfterSign()";
+            }
         }
 
         /// <summary>
@@ -243,26 +316,12 @@
             /// <returns></returns>
             public override string FunctionScript(EpDocShowCtl parent)
             {
-                // Uses the same handler wiring as PDF109.FunctionScript, but without the global
-                // variable, the enclosing block and the final _ocxEvent call.
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendLine(parent.ID + "_AfterSign = function() {");
-                sb.AppendLine(parent.ID + "_onocxSealComplete(); };");
-                sb.AppendLine(parent.ID + "_AfterReload = function() {");
-                sb.AppendLine(parent.ID + "_onocxditTextInput(); };");
-                sb.AppendLine(parent.ID + "_AfterLoadDoc = function() {");
-                sb.AppendLine(parent.ID + "_OnOCXDocOpened(); };");
-                sb.AppendLine(parent.ID + "_AfterSetDocModify = function(lRet) {");
-                sb.AppendLine(parent.ID + "_onocxDocModified(); };");
-                sb.AppendLine(parent.ID + "_AfterSetDocToImage = function(lRet) {");
-                sb.AppendLine(parent.ID + "_afterSetDocToImage(); };");
-                sb.AppendLine(parent.ID + "_BeforeOpenFile = function() {");
-                sb.AppendLine(parent.ID + "_ocxEvent(); };");
-                sb.AppendLine(parent.ID + "_AfterCloseFile = function() {");
-                sb.AppendLine(parent.ID + "_afterCloseFile(); };");
-                sb.AppendLine(parent.ID + "_AfterPrintFile = function(lResult) {");
-                sb.AppendLine(parent.ID + "_ocxEvent(); };");
+                // Uses the same handler wiring as PDF109.FunctionScript, from the same event
+                // table, but without the global variable, the enclosing block and the final
+                // _ocxEvent call.
+                StringBuilder sb = new StringBuilder();
+
+                OcxEventScript.AppendHandlerAssignments(sb, parent.ID);
 
                 return sb.ToString();
             }
@@ -468,39 +527,20 @@
                 // handler call after it runs on every event, whatever isSuccess is.
                 sb.AppendLine("     if (isSuccess)");
                 sb.AppendLine(parent.ID + "_lastResult = result;");
-                sb.AppendLine(parent.ID + "_afterOpenDoc(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxSealComplete(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_afterPrintFile(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxseal_save(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_afterCloseFile(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxVerifySign(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxSetParam(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxHandWrite(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxNewDocument(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxExtractSign(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxRevokeSign(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxMouthSign(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxGetSignCert(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxTimeSign(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxUdpSign(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxUdpSignView(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxExportNotSign(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxImportSign(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxImageAnalysis(eventID, isSuccess, result);");
-                sb.AppendLine(parent.ID + "_onocxSignCaData(eventID, isSuccess, result);");
-                // The closing brace is appended to the last handler line here, not emitted as a
-                // separate AppendLine.
-                sb.AppendLine(parent.ID + "_onocxInsertCaData(eventID, isSuccess, result);\r\n}");
+                OcxEventScript.AppendDispatchCalls(sb, parent.ID);
+                // Closes the function on a line of its own, after the last handler call.
+                sb.AppendLine("}");
 
                 return sb.ToString();
             }
 
             /// <summary>
-            /// Works like PDF109.SignEvent: AfterSign is called at once and again after 30000 ms.
+            /// Works like PDF109.SignEvent and shares its text: AfterSign is called at once and
+            /// again after 30000 ms.
             /// </summary>
             public string SignEvent(EpDocShowCtl parent)
             {
-                return "setTimeout('" + parent.ObjId + ".AfterSign();',30000);" + parent.ObjId + ".AfterSign()";
+                return OcxEventScript.SignEventScript(parent);
 
             }
 
